While the desktop overlay is open, it only updates itself after its own actions, such as a switch, a window move or a navigation step. If the user changes desktop another way, adds or removes a desktop, or opens or closes windows, the overlay keeps showing stale information. After an external desktop switch it can even be left behind on the old desktop. The open overlay should keep itself in step with the real desktop state on its own. It must not disturb a desktop name that is being edited, and it must not flood the log.

The service builds a snapshot and a window list only at specific moments. ShowCore builds them once. SwitchToDesktop with keepOverlay calls RefreshOverlay, and OnWindowMoveRequested either refreshes everything or reloads the selected desktop's list. Nothing happens between those calls. Anything that changes outside the overlay stays invisible until the user does something inside it. The header comment says as much: while the overlay stays open, each switch or move rebuilds the snapshot. Only the overlay's own actions do that.

The worst case is an external desktop switch. MoveOverlayToDesktop places the overlay's own hwnd on one specific desktop via _desktopManager. If the user changes desktop with the system shortcut while the overlay is up, the overlay stays on the old desktop with the old cell highlighted. For example, say the overlay is shown on desktop A in a two-cell map and the user switches to B externally. Today the overlay keeps A selected and A's window list, and it stays on A until the next switch or move made from the overlay. Windows opened or closed on the selected desktop are the milder case: the list simply stops matching reality.

I want a periodic sync that runs only while an overlay exists. A DispatcherTimer bound to the captured _dispatcher fits best. Its ticks arrive on the UI thread, so they never run at the same time as NavigateCore, RefreshOverlay or the rename callback, and I need no locking. I start it at the end of ShowCore, once the window is shown and faded in. I stop it in DestroyOverlayWindow, because every way of getting rid of the overlay goes through that method: HideCore, Dispose, and the empty-map branch in ShowCore. The stop goes before the null check, so the timer stops even when there is no window. I give it Background priority so that input and rendering come first, and an interval of one second. That is quick enough to feel live and cheap enough for _buildSnapshot and the window lister.

Another approach the code suggests is to just call RefreshOverlay on every tick. That would rebuild and reset the whole overlay every second. SetSnapshot and SetWindowEntries would replace what the user is looking at even when nothing changed, and an empty map would log "表示できるデスクトップマップがありません。" once a second. So the tick has to detect change first. For the map, I remember the desktop id and the cell count from the last SetSnapshot, both in ShowCore and in RefreshOverlay. The tick asks _getCurrentDesktopId and builds a snapshot. It refreshes only when the id differs or Cells.Count differs, and it logs one line when it does. An external rename inside an unchanged map is not caught this way. I accept that, because comparing cell contents would depend on details of DesktopMapSnapshot that this class does not otherwise touch.

RefreshOverlay builds its own snapshot. To avoid building it twice per detected change, I give it an optional snapshot parameter and use it when present, falling back to _buildSnapshot. Existing callers pass only the id, so their behaviour stays exactly the same. The empty check stays after the fallback, so a caller-supplied snapshot is validated the same way. The tick never passes an empty one anyway: it returns quietly when the map is null or has no cells.

For the window list I need to know whether anything changed without depending on members of XmbWindowEntry that this code never reads. The data I do know is the lister result: Handle, Title, ProcessName and IsPinned. So BuildWindowEntries materialises the lister result once with ToList. It computes a signature string from the desktop id followed by those four fields per window. When the caller passes a signature to compare against and it matches, the method returns null. Otherwise it builds the entries as before, with the same pinned and CanViewMoveDesktops rule, and hands the signature back through an out parameter. The desktop id is part of the signature, so a change of selection always counts as a change even when both desktops happen to be empty. I have to correct the comment about ToList, since the list is now materialised before the projection rather than after it.

LoadWindowsForSelectedDesktop gains an optional onlyIfChanged flag. When the flag is false, which is the default, it passes no comparison signature and always calls SetWindowEntries, as it does today. So ShowCore, RefreshOverlay and the failure branch of OnWindowMoveRequested behave the same. They do record the signature they showed, so the next tick compares against what is actually on screen. Only the tick passes true, and then SetWindowEntries runs only when the windows really differ.

A name edit is the case I must not break. IsEditingName exists because the main window routes keys differently while the user types a name. If a tick replaced the snapshot under an open text box, the edit would probably be lost. So the tick does nothing while IsEditingName is true and catches up on the first tick after editing ends. The rename result still arrives through its own BeginInvoke and reverts on failure as before.

The tick also checks _disposed, a null _overlayWindow and IsVisible. Stopping the timer should prevent further ticks, but a tick that is already dispatched can still arrive, and the checks make it harmless. IsVisible is WPF's visibility. It probably stays true while the overlay sits on a different virtual desktop, and that is exactly the stranded case the sync needs to handle, so the check does not get in the way.

The delegates can fail. _getCurrentDesktopId and _buildSnapshot probably sit on COM calls, and an exception escaping a timer tick would go to the dispatcher as unhandled. I wrap the tick body in a catch and log the failure once per overlay, using a flag that a successful tick resets. DestroyOverlayWindow resets the flag together with the remembered id, cell count and signature, so every show starts from a clean state, just as the fresh window does.

Under the new code the A-to-B example goes like this. Within about a second the tick sees current B against remembered A. It logs the detection and calls RefreshOverlay(B, snapshot). That calls SetSnapshot with B, moves the overlay hwnd to B, reloads B's windows and calls EnsureTopmost. In a second example the user stays on A and opens one new window there. The id and the cell count match, but the signature now has an extra line, so only SetWindowEntries runs. If nothing changed at all, the signature matches, BuildWindowEntries returns null, and the tick touches nothing on screen.

No caller has to change. The public surface is the same: Show, Navigate, Hide, ConfirmAndHide, IsVisible, IsEnabled, IsEditingName and Dispose. Dispose still closes the window without _onHidden, and it now also stops the timer through DestroyOverlayWindow. The one difference a user sees is the new log line when an external change is detected, plus a one-time failure line if syncing throws.

A test should pin down several things. A tick with unchanged id, cell count and windows calls neither SetSnapshot nor SetWindowEntries. A changed current desktop id leads to exactly one snapshot build and one refresh. An empty map on a tick logs nothing. A tick during a name edit changes nothing. After Hide or Dispose the timer is stopped and no further refresh happens. Repeated throwing delegates produce a single failure log per shown overlay.

@@ -5,7 +5,9 @@
  * its Core method directly or queues it with BeginInvoke. A new overlay window is created on every
  * show and destroyed on hide, so a null _overlayWindow means nothing is on screen. While the
  * overlay stays open, each switch or move rebuilds the snapshot, moves the overlay onto the
- * current desktop and reloads the window list.
+ * current desktop and reloads the window list. A timer additionally re-syncs the open overlay with
+ * changes made elsewhere: another current desktop, a different number of desktops, or a changed
+ * window list on the selected desktop. It is paused while a desktop name is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
     private XmbOverlayWindow? _overlayWindow;
     private bool _disposed;
 
+    private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Runs only while an overlay exists: started at the end of ShowCore and stopped in
+    /// DestroyOverlayWindow.
+    /// </summary>
+    private readonly DispatcherTimer _syncTimer;
+
+    // What the overlay last showed, so a tick can tell whether anything changed outside it.
+    private Guid _syncedDesktopId;
+    private int _syncedCellCount;
+    private string? _lastWindowSignature;
+    private bool _syncFailureLogged;
+
     /// <summary>
     /// Only Show reads this flag, so disabling it does not close an overlay that is already open.
     /// </summary>
@@ -68,6 +84,12 @@
         // Captures the application dispatcher, so the service must be constructed after a WPF
         // Application exists, otherwise Application.Current is null and this line throws.
         _dispatcher = Application.Current.Dispatcher;
+        // Ticks run on the UI thread, so they never overlap navigation, switches or rename results.
+        _syncTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
+        {
+            Interval = SyncInterval,
+        };
+        _syncTimer.Tick += OnSyncTimerTick;
     }
 
     public bool IsVisible => _overlayWindow?.IsVisible ?? false;
@@ -173,6 +195,8 @@
 
         var currentDesktopId = _getCurrentDesktopId();
         _overlayWindow.SetSnapshot(snapshot, currentDesktopId);
+        _syncedDesktopId = currentDesktopId;
+        _syncedCellCount = snapshot.Cells.Count;
 
         // Forcing the handle before Show lets the overlay be placed on the current desktop and
         // excluded from the window list before it appears.
@@ -185,6 +209,7 @@
         _overlayWindow.Focus();
         _overlayWindow.EnsureTopmost();
         _overlayWindow.PlayFadeIn();
+        _syncTimer.Start();
         Log("XMB: オーバーレイを表示しました。");
     }
 
@@ -233,6 +258,14 @@
 
     private void DestroyOverlayWindow()
     {
+        // The timer is stopped and the sync state reset even when no window exists, so a tick can
+        // never outlive the overlay and every show starts from a clean state.
+        _syncTimer.Stop();
+        _syncedDesktopId = Guid.Empty;
+        _syncedCellCount = 0;
+        _lastWindowSignature = null;
+        _syncFailureLogged = false;
+
         if (_overlayWindow is null)
         {
             return;
@@ -243,6 +276,55 @@
         // Exceptions from Close are swallowed; the field is already null, so the service treats
         // the overlay as gone even if closing failed.
         try { window.Close(); } catch { }
+    }
+
+    private void OnSyncTimerTick(object? sender, EventArgs e)
+    {
+        // A tick that was already queued can still arrive after the timer has been stopped.
+        if (_disposed || _overlayWindow is null || !IsVisible)
+        {
+            return;
+        }
+
+        // Replacing the snapshot or the list under an open name editor would disturb the edit; the
+        // first tick after editing ends catches up.
+        if (IsEditingName)
+        {
+            return;
+        }
+
+        try
+        {
+            var currentDesktopId = _getCurrentDesktopId();
+            var snapshot = _buildSnapshot();
+            if (snapshot is null || snapshot.Cells.Count == 0)
+            {
+                // Skipped silently here so an empty map does not log once per tick.
+                return;
+            }
+
+            if (currentDesktopId != _syncedDesktopId || snapshot.Cells.Count != _syncedCellCount)
+            {
+                Log("XMB: 外部でのデスクトップ変更を検出したため、表示を更新しました。");
+                RefreshOverlay(currentDesktopId, snapshot);
+            }
+            else
+            {
+                LoadWindowsForSelectedDesktop(onlyIfChanged: true);
+            }
+
+            _syncFailureLogged = false;
+        }
+        catch (Exception ex)
+        {
+            // Logged once per overlay until a tick succeeds again, so a failing call does not flood
+            // the log.
+            if (!_syncFailureLogged)
+            {
+                _syncFailureLogged = true;
+                Log($"XMB: 表示の同期に失敗しました: {ex.Message}");
+            }
+        }
     }
 
     private XmbOverlayWindow CreateOverlayWindow()
@@ -362,9 +444,10 @@
         HideCore();
     }
 
-    private void RefreshOverlay(Guid currentDesktopId)
-    {
-        var snapshot = _buildSnapshot();
+    private void RefreshOverlay(Guid currentDesktopId, DesktopMapSnapshot? snapshot = null)
+    {
+        // The periodic sync passes the snapshot it has already built, so it is not built twice.
+        snapshot ??= _buildSnapshot();
         // An empty snapshot during a refresh leaves the overlay showing its previous state instead
         // of closing it.
         if (snapshot is null || snapshot.Cells.Count == 0)
@@ -379,6 +462,8 @@
         }
 
         _overlayWindow.SetSnapshot(snapshot, currentDesktopId);
+        _syncedDesktopId = currentDesktopId;
+        _syncedCellCount = snapshot.Cells.Count;
 
         var hwnd = EnsureOverlayHandle();
         MoveOverlayToDesktop(hwnd, currentDesktopId);
@@ -386,7 +471,7 @@
         _overlayWindow.EnsureTopmost();
     }
 
-    private void LoadWindowsForSelectedDesktop()
+    private void LoadWindowsForSelectedDesktop(bool onlyIfChanged = false)
     {
         if (_overlayWindow is null)
         {
@@ -404,16 +489,46 @@
             excludeHwnd = nint.Zero;
         }
 
-        var entries = BuildWindowEntries(_overlayWindow.SelectedDesktopId, excludeHwnd);
+        // With onlyIfChanged the list is replaced only when the windows on the selected desktop
+        // differ from what was last shown; otherwise it is always replaced.
+        var entries = BuildWindowEntries(
+            _overlayWindow.SelectedDesktopId,
+            excludeHwnd,
+            onlyIfChanged ? _lastWindowSignature : null,
+            out var signature);
+        if (entries is null)
+        {
+            return;
+        }
+
+        _lastWindowSignature = signature;
         _overlayWindow.SetWindowEntries(entries);
     }
 
-    private IReadOnlyList<XmbWindowEntry> BuildWindowEntries(Guid desktopId, nint excludeHwnd)
-    {
-        var windows = _windowLister.ListWindowsForDesktop(desktopId, excludeHwnd);
+    /// <summary>
+    /// Returns null when <paramref name="unchangedSignature"/> matches the signature of the current
+    /// window list, so nothing needs to be shown again.
+    /// </summary>
+    private IReadOnlyList<XmbWindowEntry>? BuildWindowEntries(
+        Guid desktopId,
+        nint excludeHwnd,
+        string? unchangedSignature,
+        out string signature)
+    {
+        // ToList evaluates the lister once, so the signature and the entries come from the same
+        // result and it is not re-enumerated later.
+        var windows = _windowLister.ListWindowsForDesktop(desktopId, excludeHwnd).ToList();
+        // The desktop id is part of the signature, so a change of selection always counts as a
+        // change.
+        signature = desktopId + "\n" + string.Join("\n", windows.Select(info =>
+            $"{info.Handle}|{info.Title}|{info.ProcessName}|{info.IsPinned}"));
+        if (unchangedSignature is not null && signature == unchangedSignature)
+        {
+            return null;
+        }
+
         // Pinned windows are never marked movable. Other windows are movable only when
-        // CanViewMoveDesktops allows it. ToList evaluates this immediately, so the lister result
-        // is not re-enumerated later.
+        // CanViewMoveDesktops allows it.
         return windows.Select(info => new XmbWindowEntry(
             info.Handle,
             info.Title,
